The level grid has a fixed set of pre-placed buttons, but a world often has fewer levels than that. Buttons past the world's last level are left exactly as placed in the scene, showing placeholder content and still tappable with no level behind them. They should be hidden by default, and scenes that want to keep them visible should be able to opt out.

`CreateButtons` walks `_levels` and, for every level belonging to the selected world, takes child `levelCount-1` of the grid, gets its `LevelButton`, and calls `lb.Initialize` with the label, lock state, level and sprites. When the loop ends, `levelCount` is one more than the number of levels the world has. Nothing ever touches the children at or after that index. Those buttons keep whatever look the scene gave them. They are probably still interactive, and a tap on one would reach `OnButtonTap` without a real level. The existing comment only states the lower bound: the grid needs at least as many children as the world has levels. The case where the grid has more children is left unhandled.

I want this tidied up at the end of `CreateButtons` itself, because that is the only place that knows how many buttons were used. After the loop, `levelCount - 1` is the number of filled buttons. A second pass over `gameObject.transform` can then set each child's active state by whether its index falls below that count. I considered checking the world's level count back in `Initialize`, which already counts levels for the back-button overlap test. That count is computed before the buttons exist, though, and it would duplicate the filtering. Doing it after the buttons are filled keeps the logic in one place.

Some scenes may deliberately show the empty slots, for example as a "coming soon" row. I am adding a public `HideUnusedLevelButtons` field next to `LevelButtonSprites`, defaulting to true, so that callers which create the component through `AddComponent` and only set the sprites get the tidier grid. When it is false, unused children are left alone, which matches today's behaviour. Filled buttons are always set active. That way a grid that was reused, or that was placed inactive, still shows every real level.

The second pass only toggles children that carry a `LevelButton`. Any decorative child in the grid is therefore never switched off. Setting a child active after `lb.Initialize` has run is harmless. The index comparison is strict: with `usedButtons` filled buttons, children `0` to `usedButtons-1` are kept and everything from `usedButtons` upward is a candidate for hiding. A world with zero levels hides every button. A test should pin down that a grid with more children than levels ends with exactly `usedButtons` active `LevelButton` children. It should also check that flipping the option leaves the extra children's active state untouched.

Take a world with 20 levels in a grid of 30 buttons. Today children 0–19 are initialised, and children 20–29 stay visible with their placeholder look. With the new pass, `usedButtons` is 20, so children 0–19 are active and 20–29 are deactivated. With `HideUnusedLevelButtons` false, 20–29 stay as placed. For a world with 30 levels in the same grid, all 30 children are used and nothing is hidden.

@@ -15,6 +15,10 @@
    private GameData     gameDataReference;
 
    public Sprite[] LevelButtonSprites;
+
+   // When true, grid buttons past the last level of the selected world are hidden instead of
+   // keeping their placeholder look. When false, those buttons are left as placed.
+   public bool HideUnusedLevelButtons = true;
 
    // INIT
    private void Awake()
@@ -125,5 +129,23 @@
             }
          }
       }
+
+      // levelCount ends one past the world's level count, so this many buttons were filled.
+      // Filled buttons are always shown; the rest are hidden unless the option is off.
+      int usedButtons = levelCount - 1;
+      for(int c = 0; c < gameObject.transform.childCount; c++)
+      {
+         Transform child = gameObject.transform.GetChild(c);
+         if(child.GetComponent<LevelButton>() == null)
+         {
+            continue;
+         }
+
+         bool isUsed = c < usedButtons;
+         if(isUsed || HideUnusedLevelButtons)
+         {
+            child.gameObject.SetActive(isUsed);
+         }
+      }
    }
 }
